The check box only changes between checked and unchecked when its reaction type is touch-up. If it is set to react on touch-down or on click, the action callback runs and the sound plays, but the box keeps its old state, so the user sees nothing change and the callback reads a stale IsSelected.

Make the box flip in whichever phase it is set to react to, before the callback runs, as touch-up does already. Touch-up results, the choice of sounds, and the rule that nothing flips without a callback should stay as they are.

The three handlers, EvBtnDown, EvBtnUp and EvBtnClick, each compare _ReactionType with their own phase and, when it matches and performAction is not null, run the callback and choose a sound. Only EvBtnUp has the statement IsSelected = !IsSelected ahead of the callback. The header comment even records this, saying that only the touch-up path flips the selection. For a check box that is a defect, because the reaction type is meant to decide when the control reacts, not whether it works as a check box at all.

Take an unchecked box with _ReactionType set to OnClick and a touch with ID 0. Today EvBtnDown records 0 and plays the touch-down clip, then EvBtnClick matches the ID and calls performAction with IsSelected still false. A second tap gives exactly the same result, so the box can never be checked by touching it unless the callback sets the state itself. With the new lines the first click sets IsSelected to true before the callback runs, and the second sets it back to false.

The OnTouchDown case is the same. A press that hits the collider runs the callback with the old value today, and the later release falls into the else branch of EvBtnUp, which plays a sound and nothing more. After the change the press itself flips false to true, and the release still only plays the touch-up clip, because its phase does not match the reaction type. One touch therefore does not flip the box on the way down and undo it on the way up.

The smallest fix would be to copy the flip statement into the other two handlers. I don't like that, because the three branches are already near copies of each other and the defect is just the kind of drift such copies invite. I would rather have one private method, FinishPhase, which takes the phase, its clip and the callback arguments. It compares the phase with _ReactionType, flips, runs the callback and picks the sound. The rule for when the box flips then stands in a single place.

The other route is to leave the state to the callbacks and let each set IsSelected. That would make the meaning of a callback depend on the reaction type: under OnTouchUp it receives a box that is already flipped, and under the other two it would have to do the flipping. Changing the reaction type on a box would then quietly break its handler. Flipping inside the component, before the callback, gives every phase the contract that touch-up has now.

That does bring one risk. If some callback already works around the gap by inverting IsSelected itself under OnTouchDown or OnClick, it would now invert it a second time and the box would appear stuck. Callbacks attached to boxes with those two reaction types still have to be checked for this. A callback that only reads the value needs no change and simply starts to get the new state.

EvBtnUp needs a little care, since it has a condition the others lack: the release must still hit the collider. I keep that raycast in the handler and call FinishPhase only on a hit, while a miss goes to the existing else branch and plays _SfxOnTouchUpActive. With OnTouchUp and an unchecked box, a release inside gives true and a release outside leaves false, both as today. The one difference is that the raycast now also runs for the other reaction types and for a null callback, where its result only leads to the same touch-up clip either way.

The sound rules carry over. When the action runs and _SfxOnPerformAction is assigned, that clip plays in place of the phase clip; in every other case the phase clip plays. A null performAction still means no flip in any phase, just the ordinary sound. One could argue that a box without a callback should toggle too, but that is a separate decision, and touch-up behaves this way now, so I leave it alone.

There is also the order of events. The header says that EvBtnUp clears the recorded ID, and EvBtnClick acts only when m_nTouchID equals nID, so a click reaction depends on the click arriving before the release is handled. The dispatcher probably does that, since the click callback could not run otherwise, but it is worth confirming. I don't alter when the ID is recorded or cleared. The header sentence about touch-up alone flipping the selection becomes false, so it has to be reworded.

A test should run a full touch for each of the three reaction types and check that IsSelected has changed exactly once at the end, and that the callback saw the new value. It should also cover a second touch returning the box to its first state, a touch-up release off the collider leaving the state untouched, and a null callback leaving it untouched in every phase.

@@ -1,8 +1,9 @@
 /*
  * A dialog check box that shows one of two child objects for checked or unchecked. EvBtnDown
  * raycasts the collider and records the touch ID. EvBtnUp and EvBtnClick act only while that ID
- * matches, and EvBtnUp clears it. performAction runs in whichever phase matches _ReactionType, and
- * only the touch-up path flips the selection. Clips left empty fall back to DialogManager defaults
+ * matches, and EvBtnUp clears it. The phase that matches _ReactionType flips the selection and then
+ * runs performAction; a touch-up must also end on the collider. Clips left empty fall back to
+ * DialogManager defaults
  * in Start. Every sound plays through one AudioSource at this component's volume times the global
  * sfx volume.
  */
@@ -93,17 +94,7 @@
 		if (IsActive && m_bEnabled && _Collider.Raycast(coRay, out coRHit, float.PositiveInfinity)) {
 			m_nTouchID = nID;
 
-			if (_ReactionType == EReactionType.OnTouchDown && performAction != null) {
-				performAction(this, nID, coCamera);
-				// An assigned action clip replaces the clip of the current phase.
-				if (_SfxOnPerformAction) {
-					PlayAudio(_SfxOnPerformAction);
-				} else {
-					PlayAudio(_SfxOnTouchDownActive);
-				}
-			} else {
-				PlayAudio(_SfxOnTouchDownActive);
-			}
+			FinishPhase(EReactionType.OnTouchDown, _SfxOnTouchDownActive, nID, coCamera, performAction);
 		}
 		return (m_nTouchID != -1);
 	}
@@ -115,14 +106,8 @@
 
 			// The raycast is repeated, so releasing outside the collider skips the toggle and
 			// plays only the touch-up sound.
-			if (_ReactionType == EReactionType.OnTouchUp && performAction != null && _Collider.Raycast(coRay, out coRHit, float.PositiveInfinity)) {
-				IsSelected = !IsSelected;
-				performAction(this, nID, coCamera);
-				if (_SfxOnPerformAction) {
-					PlayAudio(_SfxOnPerformAction);
-				} else {
-					PlayAudio(_SfxOnTouchUpActive);
-				}
+			if (_Collider.Raycast(coRay, out coRHit, float.PositiveInfinity)) {
+				FinishPhase(EReactionType.OnTouchUp, _SfxOnTouchUpActive, nID, coCamera, performAction);
 			} else {
 				PlayAudio(_SfxOnTouchUpActive);
 			}
@@ -134,19 +119,28 @@
 
 	public override bool EvBtnClick(int nID, Vector3 vPos, Camera coCamera, System.Action<TDialogComponent, int, Camera> performAction) {
 		if (m_nTouchID == nID) {
-			if (_ReactionType == EReactionType.OnClick && performAction != null) {
-				performAction(this, nID, coCamera);
-				if (_SfxOnPerformAction) {
-					PlayAudio(_SfxOnPerformAction);
-				} else {
-					PlayAudio(_SfxOnTouchClick);
-				}
-			} else {
-				PlayAudio(_SfxOnTouchClick);
-			}
+			FinishPhase(EReactionType.OnClick, _SfxOnTouchClick, nID, coCamera, performAction);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finishes one touch phase. Only the phase equal to _ReactionType flips the selection, so the
+	/// phases of one touch never undo each other. The flip comes before performAction, so the
+	/// callback reads the new IsSelected. Without a performAction only the phase clip is played.
+	/// </summary>
+	private void FinishPhase(EReactionType ePhase, AudioClip coPhaseClip, int nID, Camera coCamera, System.Action<TDialogComponent, int, Camera> performAction) {
+		if (_ReactionType == ePhase && performAction != null) {
+			IsSelected = !IsSelected;
+			performAction(this, nID, coCamera);
+			// An assigned action clip replaces the clip of the phase.
+			if (_SfxOnPerformAction) {
+				PlayAudio(_SfxOnPerformAction);
+				return;
+			}
+		}
+		PlayAudio(coPhaseClip);
 	}
 
 	private void PlayAudio(AudioClip clip) {
